Saving overwrites the player's only save file in place. If the game dies or serialization fails partway through, the old progress is already gone, and the next load throws on the half-written file. An interrupted save should cost at most the latest changes: loading should then give the last complete save instead of failing. If nothing readable remains beside a damaged file, loading should still raise its error as it does today. Deleting data must leave no progress that could come back. Existing saves must keep loading, and the "Data Saved!" message should appear only once the save has succeeded.

The weak spot is the first thing saveData does to the disk. It calls File.Create on Application.persistentDataPath + path, which empties the existing file before a single byte of the new save exists. From then until the stream is closed, the player's only copy of their progress is incomplete. If the process is killed, the disk fills up or Serialize throws in that window, the old save is gone and the new one never arrives.

The load side makes this worse. loadData asks only whether the file exists, and a truncated file does. It then hands the stream to Deserialize, which throws on empty or cut-off content, and the finally block closes the file without handling the error. Every later load meets the same bytes and throws again, so one bad moment probably stops the game loading until someone removes the file.

Take a player whose save holds coins 500 and who spends 50, so saveData runs with coins 450 in memory. Suppose the process dies just after File.Create. Under the present code the file is now zero bytes long, File.Exists returns true, and Deserialize throws on the empty stream. Neither 500 nor 450 can be recovered. With the new code only the pending file is incomplete at that point, the main file still holds 500, and loadData returns it.

So the first half of the solution is to write somewhere else. saveData serializes into a pending file next to the real one, closes it, and swaps it in only when both steps have succeeded. The close sits in a finally block, because today an exception from Serialize skips file.Close and leaves the handle open. The exception still reaches the caller, as it does now, but the main file has not been touched by then.

The swap needs care over its order. When a main file exists, the old backup is deleted, the main file is moved to the backup name, and the pending file is moved to the main name. Before the first move the main file is complete; between the two moves the backup is complete; after the second both are. Stopping at any of these points leaves something loadable, provided there was a good save to begin with.

File.Replace would express the swap in one call, and I consider it. I prefer plain Delete and Move because they are the simplest operations across the platforms a Unity game may ship to, and the guarantee comes from the order rather than from one call being atomic. The price is a short moment with no file under the main name, so loadData has to treat that state as an interrupted save and not as a new player.

Writing to a pending file alone is not enough either. Closing a stream does not promise that the bytes have reached the storage device, so a power cut can still leave a damaged file under the main name. That is why the previous save stays behind as a backup and why loadData gets a second source. In the worst ordinary case the player goes back one save, which is far better than losing everything.

Loading therefore has three outcomes. A readable main file is returned and the backup is never opened. A missing main file leads to the backup, and to a fresh instance when there is no usable backup, so a first launch behaves as it does today. A main file that fails to deserialize also leads to the backup, but if that gives nothing, the original exception is rethrown. Quietly returning a blank profile there would invite the next save to replace the player's data.

I separate failing to read a file from failing to understand it. The bytes are read before the try block, so a file that is locked or denied for the moment raises its error to the caller and stays where it is. Only an exception from turning the bytes into an RPlayerData counts as damage. Inside that block I catch Exception and not just SerializationException, because corrupt binary data can surface as other types as well, such as a failed cast or an unexpected end of stream.

Recovery has one trap. Suppose the main file is damaged and the backup holds coins 500. If loadData returned 500 and left the damaged file in place, the next save would delete the good backup and promote the damaged file to that role before the new one is swapped in. So once the backup has loaded, the damaged main file is deleted. The next save, say with coins 480, finds no main file, leaves the 500 backup alone and moves 480 into place.

deleteData has to know about all of this, or a reset would undo itself: with only the main file removed, loadData would find the backup and hand the old progress back. It now removes the pending file, the backup and the main file, in that order. Deleting the main file last means an interruption leaves either the full save or nothing, and never a backup alone. File.Delete does not complain about a file that is absent, so no existence checks are needed.

The stored format does not move. The same BinaryFormatter writes the same object, and the two suffixes are constants, so they are not part of the serialized state. I avoid remembering the recovery in an instance field, since a new serialized field could make older saves fail to load. A player arriving with only a main file loads it as before, and their first save turns it into the backup. Both files go through RPlayerDataBinder exactly as the single one does.

The callers need no change. MITEVIK assigns the result of loadData to its data field and calls deleteData without arguments, and both signatures stay the same. One visible shift is the "Data Saved!" message, which is logged today before Serialize runs and so appears even for a save that fails; it moves to after the swap. Warnings also appear when a backup is used in place of a damaged main file or is itself damaged, since a player who slips back one save because of damage deserves a trace in the log.

Tests should set path to a throwaway name and compare coins. They should pin down that two saves of 500 and 450 load as 450; that truncating the main file afterwards loads 500; that saving 480 next leaves the backup at 500; and that removing the main file by hand also loads 500. A truncated main file with no backup must still throw, and a load after deleteData must give a default instance even when all three files were present.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's saved progress (card counts, tutorial flags, store and ad timers, currencies,
- * trivia history and scores) as one serializable object kept in a single file under
- * Application.persistentDataPath. loadData returns a fresh default instance when the file is
- * missing, and otherwise deserializes it through RPlayerDataBinder, which throws on any type
+ * trivia history and scores) as one serializable object kept in a file under
+ * Application.persistentDataPath, with the save before it alongside as a backup. loadData falls
+ * back on that backup when the main file is missing or unreadable, and returns a fresh default
+ * instance when there is no main file and no usable backup.
+ * Both files are deserialized through RPlayerDataBinder, which throws on any type
  * outside its allowed set. addCard looks the card up in the shared collectible library, reports
  * its rarity to the achievement component, then raises its count. Changes stay in memory until
- * saveData overwrites the whole file.
+ * saveData writes the whole object to a new file and swaps it in for the old one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 		/// data inside that folder.
 		/// </summary>
 		public static string path="/data";
+
+		/// <summary>
+		/// Added to the save path for the previous complete save, which loadData falls back on.
+		/// </summary>
+		const string backupSuffix=".bak";
+
+		/// <summary>
+		/// Added to the save path for a save that is still being written. It is never loaded.
+		/// </summary>
+		const string pendingSuffix=".tmp";
 
 		#region Card Data
 		public List<string> alreadyIntroduced = new List<string>();
@@ -80,16 +92,46 @@
 		public List<RScoreEntry> highScores;
 		#endregion
 
+		/// <summary>
+		/// Writes the whole save beside the current one and only then swaps it in, so a save that
+		/// fails at any step leaves the previous one loadable.
+		/// </summary>
 		public void saveData(){
+			string savePath = Application.persistentDataPath + path;
+			string pendingPath = savePath + pendingSuffix;
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Create (Application.persistentDataPath + path);
-
+			FileStream file = File.Create (pendingPath);
+
+			try {
+				bf.Serialize(file, this);
+			} finally {
+				file.Close ();
+			}
+			replaceSave(savePath, pendingPath);
 			Debug.Log("Data Saved!");
-			bf.Serialize(file, this);
-			file.Close ();
-		}
+		}
+
+		/// <summary>
+		/// Turns the current save into the backup and the finished pending file into the current
+		/// save. Between the two moves only the backup exists, which loadData allows for.
+		/// </summary>
+		static void replaceSave(string savePath, string pendingPath){
+			// Without a main file the backup may be the only save left, so it stays untouched.
+			if (File.Exists (savePath)) {
+				string backupPath = savePath + backupSuffix;
+				File.Delete (backupPath);
+				File.Move (savePath, backupPath);
+			}
+			File.Move (pendingPath, savePath);
+		}
+
 		public static void deleteData(){
-			File.Delete (Application.persistentDataPath + path);
+			string savePath = Application.persistentDataPath + path;
+			// The main file goes last: a backup left without it would be loaded as the player's
+			// progress.
+			File.Delete (savePath + pendingSuffix);
+			File.Delete (savePath + backupSuffix);
+			File.Delete (savePath);
 		}
 
 		public void addCard(string tName){
@@ -129,26 +171,68 @@
 
 	
 
+		/// <summary>
+		/// Reads the main file, or the backup when the main file is missing or damaged. With no
+		/// main file and no usable backup it returns a fresh default instance; a damaged main file
+		/// without a usable backup throws what deserializing it threw.
+		/// </summary>
 		public static RPlayerData loadData(){
-			if (File.Exists (Application.persistentDataPath + path)) {
-				BinaryFormatter bf = new BinaryFormatter ();
-				// Set before Deserialize so that every type name read from the stream goes through
-				// BindToType.
-				bf.Binder = new RPlayerDataBinder();
-				FileStream file = File.Open (Application.persistentDataPath + path,  FileMode.Open);
-				RPlayerData rpd;
-				try {
-					rpd = (RPlayerData)bf.Deserialize(file);
-				} finally {
-					file.Close ();
+			string savePath = Application.persistentDataPath + path;
+			if (!File.Exists (savePath)) {
+				// Either nothing was ever saved or a save was cut off between its two moves.
+				RPlayerData previous = loadBackup(savePath);
+				if (previous==null) {
+					return (new RPlayerData());
 				}
-				return (rpd);
-			}
-			return (new RPlayerData());
+				return (previous);
+			}
+
+			// Read outside the try: a file that cannot be opened right now is not a damaged one, so
+			// that error goes to the caller and the file is left alone.
+			byte[] bytes = File.ReadAllBytes (savePath);
+			try {
+				return (deserialize(bytes));
+			} catch (Exception e) {
+				RPlayerData previous = loadBackup(savePath);
+				if (previous==null) {
+					throw;
+				}
+				Debug.LogWarning("Save file damaged, backup loaded instead: " + e.Message);
+				// Otherwise the next saveData would replace the good backup with the damaged file.
+				File.Delete (savePath);
+				return (previous);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no backup or it cannot be deserialized.
+		/// </summary>
+		static RPlayerData loadBackup(string savePath){
+			string backupPath = savePath + backupSuffix;
+			if (!File.Exists (backupPath)) {
+				return null;
+			}
+			byte[] bytes = File.ReadAllBytes (backupPath);
+			try {
+				return (deserialize(bytes));
+			} catch (Exception e) {
+				Debug.LogWarning("Save backup damaged: " + e.Message);
+				return null;
+			}
+		}
+
+		static RPlayerData deserialize(byte[] bytes){
+			BinaryFormatter bf = new BinaryFormatter ();
+			// Set before Deserialize so that every type name read from the stream goes through
+			// BindToType.
+			bf.Binder = new RPlayerDataBinder();
+			using (MemoryStream stream = new MemoryStream (bytes)) {
+				return ((RPlayerData)bf.Deserialize(stream));
+			}
 		}
 }
 
-	/** Only lets the save file bring back the game's own types, plain values and generic collections of them. */
+	/** Only lets the save file and its backup bring back the game's own types, plain values and generic collections of them. */
 	sealed class RPlayerDataBinder : SerializationBinder
 	{
 		public override Type BindToType(string assemblyName, string typeName){
